The JavaScript popup for an embedded browser has no way to back out. The script text is edited live on the settings, so a mistaken edit is kept once the popup closes. Users need a cancel that closes the popup and puts back the script as it was when the popup opened.

Today the popup opens through a command that only sets JavascriptPopupVisible to true. It is enabled only while BrowserSettings.UseJavascript is on. The only way out is CloseJavascriptPopup. It hides the popup and recomputes UseJavascript and JavascriptExist from whatever JavascriptText now holds. The popup probably binds straight to BrowserSettings.JavascriptText, so every keystroke changes the live settings. Those settings raise PropertyChanged, which is forwarded to the settings-changed action. Nothing records the text as it was when the popup opened, so nothing can be restored.

I take a snapshot of JavascriptText when the popup opens. I also add a cancel command that writes the snapshot back and hides the popup. Another route would be to bind the popup to a working copy and commit it on close. That changes how the existing close behaves and how the view binds, and the close path must keep working as it does. A snapshot leaves CloseJavascriptPopup exactly as it is. To do this, the open command now calls a small OpenJavascriptPopup method instead of setting the flag inline. Its CanExecute stays BrowserSettings.UseJavascript.

Cancel is enabled only while JavascriptPopupVisible is true, so it cannot restore a stale snapshot after the popup is gone. It does not touch UseJavascript or JavascriptExist. The popup could only open with UseJavascript on, and the restored text is what those flags already described. A null JavascriptText is snapshotted and restored as null. Restoring sets JavascriptText again, so PropertyChanged fires once more and the restored value should reach the settings-changed action like any other edit. A test should pin down that cancel brings back the exact opening text, leaves UseJavascript true, and hides the popup. It should also check that close still turns UseJavascript off for empty text.

For example, the popup opens with "alert(1)" and the user clears the box. Closing now gives JavascriptText "", UseJavascript false and JavascriptExist false, and the script is lost. With the change, cancelling in the same situation gives JavascriptText "alert(1)" and UseJavascript still true, with the popup hidden. Closing still gives the current result.

@@ -95,6 +95,17 @@
             set { SetProperty(ref javascriptPopupVisible, value); }
         }
 
+        private string javascriptTextOnOpen;
+
+        /// <summary>
+        /// Closes the popup and restores the script text it had when the popup was opened,
+        /// leaving UseJavascript and JavascriptExist untouched.
+        /// </summary>
+        public ICommand CancelJavascriptPopupCommand
+        {
+            get => new RelayCommand(a => CancelJavascriptPopup(), a => JavascriptPopupVisible);
+        }
+
         /// <summary>
         /// Enabled only while script text is non-empty, and sets it to an empty string rather than
         /// null.
@@ -111,7 +122,7 @@
 
         public ICommand OpenJavascriptPopupCommand
         {
-            get => new RelayCommand(a => JavascriptPopupVisible = true, a => BrowserSettings.UseJavascript);
+            get => new RelayCommand(a => OpenJavascriptPopup(), a => BrowserSettings.UseJavascript);
         }
 
         /// <summary>
@@ -125,6 +136,18 @@
             JavascriptExist = !String.IsNullOrEmpty(BrowserSettings.JavascriptText);
         }
 
+        private void OpenJavascriptPopup()
+        {
+            javascriptTextOnOpen = BrowserSettings.JavascriptText;
+            JavascriptPopupVisible = true;
+        }
+
+        private void CancelJavascriptPopup()
+        {
+            BrowserSettings.JavascriptText = javascriptTextOnOpen;
+            JavascriptPopupVisible = false;
+        }
+
         public EmbeddedSettingBrowserViewM(BrowserSettings? browserSettings)
         {
             BrowserSettings = browserSettings;
